Reading a goods group fails outright when a numeric, boolean or date field arrives as an explicit JSON null. A timber group that carries "car_cost": null, or a dimension block with "height": null, makes deserialization throw, and everything else in the document is lost with it. The same field simply left out is read without complaint and gets its default. Null in these fields, including dimensions and diameter ranges, should read exactly like a missing field. Property types, JSON names, the JSON we write and the rejection of genuinely wrong values must stay as they are.

The problem sits in the properties that are plain value types: DateIssue is a DateTime, InvoiceCost, CarCost and PowerWeightQuanity are decimals, PassedKilometerQuantity is an int, and PowerIndicator, MarkIndicator and ModelIndicator are bools. The three measures of DimensionDetails and the two bounds of DiameterRangeDetails are decimals as well. Each carries only a JsonPropertyName attribute, so System.Text.Json uses its built-in handling for the type, and that handling has no place to put a null.

The consequence is uneven. If a field is absent, the serializer never calls the setter and the property keeps its default: 0, false or DateTime.MinValue. If the field is present with null, the serializer throws a JsonException saying the value cannot be converted. A sender who writes null for "not applicable" means practically the same as one who omits the name, yet the first one loses the whole document and the second one gets a usable object.

This matters because the fields mix concerns that rarely apply together. A car cost and a mileage make no sense for timber, and a diameter range makes none for a car. Null is therefore a quite natural thing for a sender to put into exactly these fields, and a failure in one irrelevant field should not take down the relevant ones.

Take an object with "invoice_cost": 1500.5, "car_cost": null and "passed_kilometer_quantity": null. Today the read stops with a JsonException at car_cost, and the invoice cost never reaches the caller. With the new behaviour InvoiceCost is 1500.5, CarCost is 0 and PassedKilometerQuantity is 0, which is what the same object gives today when the last two names are left out.

A second case is a dimension block with "length": 2.5, "width": null and "height": null. At present that throws at width. Afterwards Length is 2.5 and the other two are 0. I accept that 0 does not tell a reader whether the height was unknown or really zero, but a missing height already produces that same 0, so nothing that can be told apart today becomes blurred.

The obvious alternative is to make the properties nullable. It would be the more expressive model, but it changes public types: code that assigns InvoiceCost to a decimal or does arithmetic with CarCost would stop compiling or start yielding nullable results. It would also change what we write, since an unset amount would go out as null, or vanish, instead of 0. Both are larger decisions than accepting a null on input, so I keep the declared types.

Another route is to pair every property with a nullable twin that the serializer binds to. That doubles the public surface of these classes for thirteen fields and invites callers to wonder which of the two to set. A converter attached through JsonConverter keeps the adjustment next to the JSON name and leaves the shape of the classes alone.

One generic converter, NullAsDefaultConverter, covers all four types. It is constrained to structs, because only there is null a problem. The serializer hands null tokens to a custom converter when its type is a non-nullable value type, so Read can look at the token type first and return default(T). I attach it per property and do not register it in shared options, so no other class in the program starts accepting nulls because of it.

For any other token Read must behave as the built-in handling does. Calling GetDecimal or GetBoolean on the reader directly would look simpler, but it would bypass the caller's options. With options that allow numbers in strings, "1500.5" in quotes is accepted today, and a bare GetDecimal would reject it. Delegating to JsonSerializer.Deserialize with the same options keeps that setting, and any converter registered there for dates, in force. There is no recursion, because the converter is known only through the property attribute and not through the options.

Delegating has one side effect I need to compensate for. The nested call treats the value as a document of its own, so a failure inside it comes back with the path "$" already filled in, and the outer serializer does not overwrite a path that is set. Someone diagnosing a bad mileage would then lose the location. Read therefore catches the JsonException and throws a new one without a message, handing over the inner exception. The serializer supplies its standard text and the full path for an exception that has neither, so "passed_kilometer_quantity": "abc" is still refused and still points at the right field. The price is that a specially worded message from a converter registered in the options would be replaced by the standard one; I consider that acceptable, as the inner exception still travels along.

Write simply passes the value to JsonSerializer.Serialize with the caller's options. An InvoiceCost of 0 still goes out as 0, a false indicator as false, and an unset DateIssue as the minimum date. The declared property type is unchanged too, so options that skip default values on output keep seeing a decimal or an int and skip the same things. The receiving side sees no difference.

Unit in DimensionDetails and DiameterRangeDetails stays as it is. Its type is declared elsewhere and is probably a class, in which case null already reads without trouble; that is worth a quick check. The v1 side of the program has its own DimensionDetailsType and DiameterRangeDetailsType, which are probably separate classes, so the behaviour there does not move with this. I also leave the relation between MinRangeMeasure and MaxRangeMeasure unchecked: a null lower bound reads as 0, exactly as a missing one does, and judging the range is a different matter.

Since a silent default can surprise a reader of the class, each affected property should state in its documentation what null turns into: 0, false or DateTime.MinValue. The Russian descriptions remain, and the rule goes into a remarks section beside them. The converter itself stays internal, as callers have no reason to use it; the serializer can still create it through its public parameterless constructor.

Tests should pin down four things. For every one of the thirteen fields, null and absence must give equal results. Ordinary values must still arrive intact, including a quoted number under options that permit it. A wrong value, such as text in a decimal field under default options, must still raise a JsonException whose Path ends in the field's JSON name. And serializing a freshly created object must give 0, false and the minimum date for these fields, never null, so that the tolerance stays confined to reading.

@@ -4,6 +4,7 @@
 
 using System;
 
+using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace Cloud.Dto.v2
 {
@@ -48,7 +49,11 @@
         /// <summary>
         /// Дата выпуска
         /// </summary>
+        /// <remarks>
+        /// JSON null is read as DateTime.MinValue, the same as a missing field.
+        /// </remarks>
         [JsonPropertyName("date_issue")]
+        [JsonConverter(typeof(NullAsDefaultConverter<DateTime>))]
         public DateTime DateIssue { get; set; }
 
         /// <summary>
@@ -120,25 +125,41 @@
         /// <summary>
         /// Фактурная стоимость
         /// </summary>
+        /// <remarks>
+        /// JSON null is read as 0, the same as a missing field.
+        /// </remarks>
         [JsonPropertyName("invoice_cost")]
+        [JsonConverter(typeof(NullAsDefaultConverter<decimal>))]
         public decimal InvoiceCost { get; set; }
 
         /// <summary>
         /// Показатель мощности
         /// </summary>
+        /// <remarks>
+        /// JSON null is read as false, the same as a missing field.
+        /// </remarks>
         [JsonPropertyName("power_indicator")]
+        [JsonConverter(typeof(NullAsDefaultConverter<bool>))]
         public bool PowerIndicator { get; set; }
 
         /// <summary>
         /// Показатель марки
         /// </summary>
+        /// <remarks>
+        /// JSON null is read as false, the same as a missing field.
+        /// </remarks>
         [JsonPropertyName("mark_indicator")]
+        [JsonConverter(typeof(NullAsDefaultConverter<bool>))]
         public bool MarkIndicator { get; set; }
 
         /// <summary>
         /// Показатель модели
         /// </summary>
+        /// <remarks>
+        /// JSON null is read as false, the same as a missing field.
+        /// </remarks>
         [JsonPropertyName("model_indicator")]
+        [JsonConverter(typeof(NullAsDefaultConverter<bool>))]
         public bool ModelIndicator { get; set; }
 
         /// <summary>
@@ -192,13 +213,21 @@
         /// <summary>
         /// Стоимость
         /// </summary>
+        /// <remarks>
+        /// JSON null is read as 0, the same as a missing field.
+        /// </remarks>
         [JsonPropertyName("car_cost")]
+        [JsonConverter(typeof(NullAsDefaultConverter<decimal>))]
         public decimal CarCost { get; set; }
 
         /// <summary>
         /// Количество единиц мощности
         /// </summary>
+        /// <remarks>
+        /// JSON null is read as 0, the same as a missing field.
+        /// </remarks>
         [JsonPropertyName("power_weight_quanity")]
+        [JsonConverter(typeof(NullAsDefaultConverter<decimal>))]
         public decimal PowerWeightQuanity { get; set; }
 
         /// <summary>
@@ -210,7 +239,11 @@
         /// <summary>
         /// Пробег
         /// </summary>
+        /// <remarks>
+        /// JSON null is read as 0, the same as a missing field.
+        /// </remarks>
         [JsonPropertyName("passed_kilometer_quantity")]
+        [JsonConverter(typeof(NullAsDefaultConverter<int>))]
         public int PassedKilometerQuantity { get; set; }
 
         /// <summary>
@@ -299,19 +332,31 @@
         /// <summary>
         /// Length, in the unit given by Unit, like Width and Height.
         /// </summary>
+        /// <remarks>
+        /// JSON null is read as 0, the same as a missing field.
+        /// </remarks>
         [JsonPropertyName("length")]
+        [JsonConverter(typeof(NullAsDefaultConverter<decimal>))]
         public decimal Length { get; set; }
 
         /// <summary>
         /// Width, in the same unit as Length.
         /// </summary>
+        /// <remarks>
+        /// JSON null is read as 0, the same as a missing field.
+        /// </remarks>
         [JsonPropertyName("width")]
+        [JsonConverter(typeof(NullAsDefaultConverter<decimal>))]
         public decimal Width { get; set; }
 
         /// <summary>
         /// Height, in the same unit as Length.
         /// </summary>
+        /// <remarks>
+        /// JSON null is read as 0, the same as a missing field.
+        /// </remarks>
         [JsonPropertyName("height")]
+        [JsonConverter(typeof(NullAsDefaultConverter<decimal>))]
         public decimal Height { get; set; }
 
         /// <summary>
@@ -332,13 +377,21 @@
         /// Lower bound of the diameter range. Nothing here checks that it does not exceed
         /// MaxRangeMeasure.
         /// </summary>
+        /// <remarks>
+        /// JSON null is read as 0, the same as a missing field.
+        /// </remarks>
         [JsonPropertyName("min_range_measure")]
+        [JsonConverter(typeof(NullAsDefaultConverter<decimal>))]
         public decimal MinRangeMeasure { get; set; }
 
         /// <summary>
         /// Upper bound of the diameter range, in the same unit as MinRangeMeasure.
         /// </summary>
+        /// <remarks>
+        /// JSON null is read as 0, the same as a missing field.
+        /// </remarks>
         [JsonPropertyName("max_range_measure")]
+        [JsonConverter(typeof(NullAsDefaultConverter<decimal>))]
         public decimal MaxRangeMeasure { get; set; }
 
         /// <summary>
@@ -347,4 +400,48 @@
         [JsonPropertyName("unit")]
         public Unit Unit { get; set; }
     }
+
+    /// <summary>
+    /// Reads JSON null as the default of a value type, so that a field sent as null gives the
+    /// same result as a field that is missing. Without it a null in a field that does not apply
+    /// to the kind of goods would make the whole document unreadable.
+    /// </summary>
+    /// <remarks>
+    /// Meant to be set on single properties. It must not be added to the serializer options:
+    /// Read and Write hand the value back to the serializer and would then call themselves.
+    /// </remarks>
+    internal sealed class NullAsDefaultConverter<T> : JsonConverter<T>
+        where T : struct
+    {
+        /// <summary>
+        /// Returns the default for null. Any other value is read by the serializer with the
+        /// options of the caller, so number handling and registered converters still apply.
+        /// </summary>
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<T>(ref reader, options);
+            }
+            catch (JsonException exception)
+            {
+                // The nested call reports the path as "$". An exception without message and path
+                // lets the outer serializer fill in the real location of the field.
+                throw new JsonException(null, exception.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value as the serializer does without this converter; null is never written.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
 }
